The failures from the key storage are hard to tell apart. A failed read is logged as "Failed to save ESI package key to storage" and thrown as "Failed to write key to storage", which is plainly wrong for a lookup. None of the messages name the package involved. None of them say which step failed: opening the database, querying it, encrypting or decrypting the key, or saving. Each log entry and each StorageException should say whether this was a read, write or delete, which package it concerned, and how far the operation got. The inner exception should still carry the original failure.

Each of the three public operations wraps all of its work in one try block. The catch logs a warning with a fixed string and throws a StorageException with another fixed string, passing the original exception as the inner one. Keeping the original as the inner exception is the right part and must stay. The texts are the weak part. In GetPackageKey the catch logs "Failed to save ESI package key to storage" and throws "Failed to write key to storage". Both strings are the same as those in AddPackageKey, so a failed lookup shows up in the log as a failed save. Anyone reading the log is sent to the wrong code path.

Beyond that bug, the messages say almost nothing. A single try covers several different steps. GetContext creates the directory and runs EnsureCreated. The FirstOrDefault query follows. In AddPackageKey the key is encrypted and turned into Base64. In GetPackageKey the stored Base64 is decoded and decrypted. Then SaveChanges runs. Suppose the device crypto rejects a key, or the database file cannot be created. Both produce the same "Failed to write key to storage". The package id is not in the message either, so someone checking a warning cannot tell which package lost its key.

I want one message per failure, and the log entry and the exception should use the same text. It should name the operation as read, write or delete, give the package, and give the step that was running. A small private static helper will build the text from those three parts. All three catch blocks will call it, so the wording cannot drift apart again the way the Get catch drifted from the Add catch. The log call and the throw will both take the same local message, which also removes the chance of the two texts disagreeing within one catch.

To know the step, each method keeps a local stage string. It is declared before the try and updated just before each risky step. The catch sits outside the lock but still inside the method, so it can read the local directly. I will keep the step names as private constants beside the other fields: opening the key database, querying it, encrypting the key, decoding and decrypting the stored key, and saving changes. That way the wording is defined once and all three methods use the same phrases.

I considered wrapping the individual calls, such as the Encrypt call or GetContext, in their own try blocks that throw a more specific StorageException. The AddPackageKey comment promises that every failure, including one from encryption, reaches callers as StorageException with the original as the inner exception. Inner try blocks would mean either rethrowing a StorageException that was never logged, or wrapping a StorageException in another one. The second breaks that promise about the inner exception. A stage variable read by the single existing catch keeps one log entry per failure and keeps the inner exception as the original error. I will extend the comment so it also says that the message names the package and the step.

In AddPackageKey the encryption currently happens inside the PackageKey object initializer. If Encrypt throws there, no statement before it could have marked the step. I will move it into a local, encryptedKey, computed first under the encrypting stage, and the initializer will use that local. Reading ValidUntilUtc, ClassificationDisplayName and AccessInfo after Encrypt rather than around it makes no practical difference, since those are plain property reads on the incoming CachedPackageKey. The stored value is exactly what it was before: Convert.ToBase64String over the output of _deviceCrypto.Encrypt. Nothing about the stored format changes.

After the encryption the stage becomes saving changes, which covers building the entity, PackageKeys.Add and SaveChanges. The branch for an existing key never reaches that assignment, so I also set the saving stage just before SaveChanges. For an existing entry the steps are therefore opening, querying, saving. For a new entry they are opening, querying, encrypting, saving.

The package id needs care in AddPackageKey because it comes from keyInfo. Reading keyInfo.PackageId inside the catch would throw a second exception from the catch block if keyInfo were null. Reading it before the try would let a NullReferenceException escape without the StorageException wrapping that callers rely on today. So I declare a nullable packageId local before the try and fill it as the first statement inside. The stage starts as "reading the key details" rather than "opening the key database". A null keyInfo then reports that step, and the helper describes the target as an unknown package. The query itself still compares against keyInfo.PackageId, exactly as now.

GetPackageKey and DeletePackageKey receive packageId as a parameter, so their catch blocks can use it directly. Their stage starts at opening the key database, since GetContext is the first call inside the lock. It moves to querying before FirstOrDefault. In GetPackageKey it then moves to decoding and decrypting just before DecryptDBOModel runs. That private method does both Convert.FromBase64String and _deviceCrypto.Decrypt, so one stage covers both, and the comment on it that failures reach the catch in GetPackageKey stays true. In DeletePackageKey the stage moves to saving just before the Remove, which covers SaveChanges as well.

The helper uses "package 'p1'" when an id is present and "an unknown package" when it is null or empty. A null id passed to GetPackageKey or DeletePackageKey therefore still produces a sensible sentence. The format is "Failed to {action} ESI key for {target} while {stage}", and the action is "write", "read" or "delete".

Here is an example. Take GetPackageKey("p1"), where the stored key fails to decrypt. Today the warning says "Failed to save ESI package key to storage" and the exception says "Failed to write key to storage". With the change, both say "Failed to read ESI key for package 'p1' while decoding and decrypting the stored key". A second example is AddPackageKey for a new "p2" where SaveChanges fails. Today that gives "Failed to save ESI package key to storage" in the log and "Failed to write key to storage" in the exception. With the change, both read "Failed to write ESI key for package 'p2' while saving changes to the key database".

Callers notice only the message text. The exception type, the inner exception, the event ids passed to LogWarning, and the fact that every failure is logged and rethrown all stay as they are. The return values, the expiry filter and the stored data are unaffected. One small thing needs checking: if the logger treats its message argument as a template, braces in a package id would probably be printed as they stand. Package ids are compared as plain strings everywhere here, so I accept that.

A test should pin the new wording on a path it can reach easily. A crypto stub that throws from Decrypt would exercise the read path. The test would then assert that the StorageException message contains "read", the package id and the decrypting step, and that InnerException is the stub's exception. A similar stub throwing from Encrypt on AddPackageKey should give a message with "write" and "encrypting the key". It is also worth asserting that a successful add, get and delete sequence behaves as it does now, so the reordering of the encryption step does not affect the stored value.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        // Steps named in failure messages, so a log entry shows how far an operation got.
+        private const string StagePrepare = "reading the key details";
+        private const string StageOpen = "opening the key database";
+        private const string StageQuery = "querying the key database";
+        private const string StageEncrypt = "encrypting the key";
+        private const string StageDecrypt = "decoding and decrypting the stored key";
+        private const string StageSave = "saving changes to the key database";
+
         /// <summary>
         /// Cache for ESI
         /// package keys.
@@ -48,12 +56,18 @@
 
         public void AddPackageKey(CachedPackageKey keyInfo)
         {
+            string? packageId = null;
+            var stage = StagePrepare;
             try
             {
+                packageId = keyInfo.PackageId;
+
                 lock (_lock)
                 {
+                    stage = StageOpen;
                     using var context = GetContext();
                     // Entries are looked up by PackageId, and only the first match is used.
+                    stage = StageQuery;
                     var existingKey = context.PackageKeys.FirstOrDefault(x => x.PackageId == keyInfo.PackageId);
 
                     // For an existing entry only the expiry changes; the stored key, display name
@@ -64,26 +78,33 @@
                     }
                     else
                     {
+                        stage = StageEncrypt;
+                        var encryptedKey = Convert.ToBase64String(_deviceCrypto.Encrypt(keyInfo.Key));
+
+                        stage = StageSave;
                         var key = new PackageKey
                         {
                             PackageId = keyInfo.PackageId,
                             ValidUntil = keyInfo.ValidUntilUtc,
                             ClassifiationDisplayName = keyInfo.ClassificationDisplayName,
-                            ESIKeyEncryptedBase64 = Convert.ToBase64String(_deviceCrypto.Encrypt(keyInfo.Key)),
+                            ESIKeyEncryptedBase64 = encryptedKey,
                             Data = keyInfo.AccessInfo,
                         };
                         context.PackageKeys.Add(key);
                     }
 
+                    stage = StageSave;
                     context.SaveChanges();
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(EventIds.FailedStoringPackageKey, ex, "Failed to save ESI package key to storage");
+                var message = DescribeFailure("write", packageId, stage);
+                _logger.LogWarning(EventIds.FailedStoringPackageKey, ex, message);
                 // Any failure, including one from encryption, reaches callers as StorageException
-                // with the original as the inner exception.
-                throw new StorageException("Failed to write key to storage", ex);
+                // with the original as the inner exception; the message names the package and the
+                // step that failed.
+                throw new StorageException(message, ex);
             }
         }
 
@@ -92,6 +113,7 @@
         /// </summary>
         public Task<CachedPackageKey?> GetPackageKey(string packageId)
         {
+            var stage = StageOpen;
             try
             {
                 lock (_lock)
@@ -100,6 +122,7 @@
                     // Expired entries are filtered out but not deleted, so both an unknown id and
                     // an expired one yield null. ValidUntil is compared with UTC time, which
                     // matches the ValidUntilUtc value AddPackageKey writes.
+                    stage = StageQuery;
                     var key = context.PackageKeys.FirstOrDefault(k => k.PackageId == packageId && k.ValidUntil >= DateTime.UtcNow);
                     
                     if (key is null)
@@ -107,18 +130,21 @@
                         return Task.FromResult((CachedPackageKey?)null);
                     }
 
+                    stage = StageDecrypt;
                     return Task.FromResult((CachedPackageKey?)DecryptDBOModel(key));
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(EventIds.FailedToGetPackageKey, ex, "Failed to save ESI package key to storage");
-                throw new StorageException("Failed to write key to storage", ex);
+                var message = DescribeFailure("read", packageId, stage);
+                _logger.LogWarning(EventIds.FailedToGetPackageKey, ex, message);
+                throw new StorageException(message, ex);
             }
         }
 
         public void DeletePackageKey(string packageId)
         {
+            var stage = StageOpen;
             try
             {
                 lock (_lock)
@@ -126,8 +152,10 @@
                     using var context = GetContext();
                     // Deleting an unknown id is not an error, and SaveChanges then has nothing to
                     // write.
+                    stage = StageQuery;
                     var key = context.PackageKeys.FirstOrDefault(k => k.PackageId == packageId);
 
+                    stage = StageSave;
                     if (key is not null)
                     {
                         context.PackageKeys.Remove(key);
@@ -138,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(EventIds.FailedToDeletePackageKey, ex, "Failed to delete ESI package key from storage");
-                throw new StorageException("Failed to delete key from storage", ex);
+                var message = DescribeFailure("delete", packageId, stage);
+                _logger.LogWarning(EventIds.FailedToDeletePackageKey, ex, message);
+                throw new StorageException(message, ex);
             }
         }
 
@@ -183,6 +212,16 @@
                                         model.Data);
         }
 
+        /// <summary>
+        /// Builds the text shared by the warning log and the StorageException, naming the
+        /// operation, the package and the step that failed.
+        /// </summary>
+        private static string DescribeFailure(string action, string? packageId, string stage)
+        {
+            var target = string.IsNullOrEmpty(packageId) ? "an unknown package" : $"package '{packageId}'";
+            return $"Failed to {action} ESI key for {target} while {stage}";
+        }
+
         #endregion Private Methods
     }
 }
